When the attacker ends the Prep Fire Phase, covered arcs are silently stripped from support weapons. Only weapons held by pinned infantry keep theirs. The players get no feedback about this: the log just says the phase ended. Nothing else in the program can ask what the cleanup did either. Players should see in the game log how many covered arcs were removed and how many were kept because the holder is pinned. Those two counts should also be readable from the phase so the interface or tests can report them. When no weapon had a covered arc, the log should stay as it is today.

Today EndPhase walks every counter in ww2t.scenario.counters. For each SupportWeapon with a covered arc, it decides what to do through nested ifs. If the weapon is possessed and the possessing infantry is not pinned, the arc goes. If the weapon is not possessed at all, the arc also goes. In every other case the arc stays. After that the method clears buildingsMoppedUp, sends "ClearLineOfSights", logs "Prep Fire Phase ended" and calls NextPhase. The arcs therefore vanish with no trace in the log. The kept arcs are the exception to a rule players may not remember, and nothing tells them which case applied. Nothing in the class records the outcome, so no other part of the program can report it.

I want the phase to count both outcomes while it already has each weapon in hand. I will expose the counts as two public properties, coveredArcsRemoved and coveredArcsKept, each with a private setter. Other code can read them but only the phase writes them. The rest of the class uses public fields such as priority and canEndPhase. A private setter fits better here because these values are results, not settings. EndPhase zeroes them before the loop. StartPhase zeroes them as well, so mid-phase they read 0 rather than the previous turn's figures.

The nested if/else has two separate RemoveSWCoveredArc calls. Counting inside it would mean two increments for removal and a third branch for keeping, which is easy to get wrong. I will pull the decision into a small private predicate, KeepsCoveredArc. It returns sw.isPossessed && sw.isPossessedByInfantry.isPinned and takes the existing explanatory comment with it. This is exactly the old rule. A kept arc needs possession plus a pinned holder, and everything else is removed. The short-circuit keeps the old guarantee that isPossessedByInfantry is only read when isPossessed is true. With the predicate in place, the loop becomes a plain keep-or-remove branch, and each side increments its own counter.

For the message I add a private DescribeCoveredArcs. It always states the removed count and appends the kept count only when it is non-zero. EndPhase logs this line just before "Prep Fire Phase ended", and only if either count is above zero. A scenario where nobody set a covered arc therefore produces exactly the log it produces today. The existing "Prep Fire Phase ended" text, the clearing of buildingsMoppedUp, the ClearLineOfSights display and the NextPhase call stay in the same order.

Here are two examples. In the first, the scenario has two support weapons with covered arcs. One is held by a pinned squad and one lies unpossessed. Today the unpossessed one loses its arc and the log shows only "Prep Fire Phase ended". With the new lines the same arc is removed and the other kept. The log first shows "Covered arcs removed: 1, kept by pinned infantry: 1". The properties read 1 and 1. In the second, a single weapon with an arc is held by unpinned infantry. It loses the arc as before, the extra line reads "Covered arcs removed: 1", and coveredArcsKept is 0.

One edge case is a weapon held by pinned infantry and nothing else. That gives "Covered arcs removed: 0, kept by pinned infantry: 1". Printing the zero seems right here, because the point is to tell the player that arcs survived. Weapons without a covered arc are skipped before counting, so they never inflate either figure. EndPhase resets the counts itself, so a second EndPhase in the same phase would not double them. That is unlikely anyway, since EndPhaseCommand only reaches EndPhase once attackerHasEndedPhase is set.

Nothing outside the class needs to change. ScenarioPlayer constructs the phase with the parameterless constructor, and that stays the same. The new members are additions, so existing callers compile unchanged. The predicate and the description helper are private. They do not widen the surface other phases might be tempted to depend on.

A test should pin down the four cases EndPhase distinguishes: unpossessed, possessed by unpinned infantry, possessed by pinned infantry, and no covered arc at all. For each case it should check both the counters and whether RemoveSWCoveredArc took effect. It should also check that a scenario with no covered arcs logs no summary line, and that StartPhase returns both counts to 0.

@@ -11,6 +11,10 @@
 	public PrepFirePhase() : base() {
 		priority = 160;
 	}
+	
+	// Outcome of the covered-arc cleanup done when this phase ends; both stay 0 until then.
+	public int coveredArcsRemoved { get; private set; }
+	public int coveredArcsKept { get; private set; }
 	
 	public override void IsInitialized() {
 		base.IsInitialized();
@@ -30,22 +34,23 @@
 	public override void StartPhase() {
 		ww2t.scenario.actor = ww2t.scenario.attacker;
 		ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
+		coveredArcsRemoved = 0;
+		coveredArcsKept = 0;
 		vM.Log("Prep Fire Phase started");
 	}
 	
 	public override void EndPhase() {
+		coveredArcsRemoved = 0;
+		coveredArcsKept = 0;
 		foreach (Counter counter in ww2t.scenario.counters) {
 			if (counter.Is(typeof(SupportWeapon))) {
 				SupportWeapon sw = (SupportWeapon) counter;
 				if (sw.HasCoveredArc()) {
-					// A weapon held by pinned infantry keeps its covered arc; one held by unpinned
-					// infantry, or by no one, loses it.
-					if (sw.isPossessed) {
-						if (!sw.isPossessedByInfantry.isPinned) {
-							sw.RemoveSWCoveredArc();
-						}
+					if (KeepsCoveredArc(sw)) {
+						coveredArcsKept++;
 					} else {
 						sw.RemoveSWCoveredArc();
+						coveredArcsRemoved++;
 					}
 				}
 			}
@@ -54,8 +59,25 @@
 		// play moves on.
 		ww2t.scenario.buildingsMoppedUp.Clear();
 		vM.Display("ClearLineOfSights", null);
+		if (coveredArcsRemoved > 0 || coveredArcsKept > 0) {
+			vM.Log(DescribeCoveredArcs());
+		}
 		vM.Log("Prep Fire Phase ended");
 		ww2t.scenarioPlayer.NextPhase();
+	}
+	
+	// A weapon held by pinned infantry keeps its covered arc; one held by unpinned infantry, or by
+	// no one, loses it.
+	private bool KeepsCoveredArc(SupportWeapon sw) {
+		return sw.isPossessed && sw.isPossessedByInfantry.isPinned;
+	}
+	
+	private string DescribeCoveredArcs() {
+		string text = "Covered arcs removed: " + coveredArcsRemoved;
+		if (coveredArcsKept > 0) {
+			text += ", kept by pinned infantry: " + coveredArcsKept;
+		}
+		return text;
 	}
 	
 	public override void Test_UI(string actor) {
